The example program that plays through Hidden Doors cannot tell a caller whether the run worked. When the title or main scene never loads within the frame limit, the wait ends silently and the program goes on as if it had arrived. It then fails later, far from the cause, with a null reference on a menu or viewer that does not exist. A script or CI job running it should see a clear message naming the scene that did not load and a non-zero exit code. A successful run should exit with zero and print exactly what it prints today.

Today `runUntil` steps frames until `Host.getSceneName()` equals the wanted scene, or until 600 frames have passed. Its own comment says it gives no error on timeout, and it returns `void`, so `Main` has no way to know which of the two stopped the loop. `Main` also returns `void`. The only ways the run can end are a normal return, which is exit code 0, or an unhandled exception.

A stuck logo scene shows the cost. Say `Scene_ProjectLogo` never moves on. `runUntil(Scene.TITLE)` spends its 600 frames and returns. `FindObjectOfType(typeof(Menu_Title))` then finds nothing and gives null, the cast of null is still null, and `.transform` throws a NullReferenceException. The trace points at the tap line, not at the scene that failed to load. The same happens after the tap: if `MAIN` is never reached, `ViewerManager.GetInstance()` probably returns null, and the failure shows up as a null dereference on `getMainViewer()`.

I want `runUntil` to say whether it arrived, and `Main` to stop at once when it did not. After the loop I compare the scene name against the target once more and return that as a `bool`. Checking after the loop, rather than testing whether the counter ran out, also covers a scene that loads on the very last of the 600 steps. In that case the counter does reach the limit, but the scene has been reached and the run should go on.

The limit 600 now appears in two places: the loop bound and the failure message. So I move it into a private constant `MAX_FRAMES` beside `runUntil`. `tests/GameTest.cs` has its own loop with `iMaxFrames` and does not call `Program.runUntil`, which is private anyway. Nothing outside this class depends on the signature, so changing `runUntil` from `void` to `bool` is safe.

For the failure path I add a small private helper. It writes one line to `Console.Error`, calls `Host.quit()` and returns 1. The message names the wanted scene, the frame limit and the scene still loaded. I use `Console.Error` rather than `Debug.Log` because this is a problem with the run itself, not part of the game's log. I call `Host.quit()` so the shutdown matches a normal run and `OnApplicationQuit` still reaches every live component, which probably matters for anything that saves on quit. `Main` becomes `static int Main()`, which C# accepts as an entry point and whose return value becomes the process exit code. The normal path ends with `return 0` after the existing `Host.quit()`.

I considered throwing an exception from `runUntil` instead. That would stop the run, but it would still end in an unhandled-exception trace, skip `Host.quit()`, and give an exit code that depends on the runtime. An explicit return keeps control in `Main`, where both checks read plainly.

Take the stuck `PROJECT_LOGO` example. The present lines end in a NullReferenceException at the tap. The new lines print "Scene TITLE not reached after 600 frames; still in PROJECT_LOGO", quit the host and exit with 1. A normal run reaches TITLE within the limit, so `runUntil` returns true. It then reaches MAIN the same way and logs the same "Scene" and "View" lines as before, then exits with 0. Normal output and frame counts do not change.

The comment on `runUntil` and the comment above the title wait both describe the old silent timeout, so I rewrite them. I also add a line above `Main` saying what its exit code means. A test could pin down the bool directly if `runUntil` were reachable, but more simply a harness can run the program and check for exit code 0 on the normal path. The case to watch is a scene reached exactly on the last allowed frame: it must count as success.

@@ -157,7 +157,9 @@
 
 public static class Program
 {
-	public static void Main()
+	// The process exits with 0 when the run gets through, or 1 when a scene it waits for never
+	// loads within MAX_FRAMES.
+	public static int Main()
 	{
 		// This is set before anything reads PlayerPrefs, so saved data goes to this file.
 		Host.prefsPath = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
@@ -165,12 +167,13 @@
 		// name throws from the dictionary.
 		Game.register();
 		Host.loadScene(Scene.DALRIMEX_LOGO.ToString());
-		// Frames run through the logo scenes until the title is loaded.
-		runUntil(Scene.TITLE);
+		// Frames run through the logo scenes until the title is loaded. If it never loads, the run
+		// stops here instead of failing later on a Menu_Title that is not there.
+		if (!runUntil(Scene.TITLE)) return fail(Scene.TITLE);
 
 		// the player taps Start on the title
 		tap(((Menu_Title)UnityEngine.Object.FindObjectOfType(typeof(Menu_Title))).transform.Find("btn_start"));
-		runUntil(Scene.MAIN);
+		if (!runUntil(Scene.MAIN)) return fail(Scene.MAIN);
 		// Ten more frames let Start methods run, MainViewer.Start among them, which opens the
 		// first view.
 		for (int i = 0; i < 10; i++) Host.step(Game.FRAME);
@@ -189,13 +192,27 @@
 
 		// This calls OnApplicationQuit on every live component.
 		Host.quit();
-	}
-
-	private static void runUntil(Scene iScene)
-	{
-		// The loop stops at the named scene or after 600 frames (20 seconds), and it gives no
-		// error on timeout.
-		for (int i = 0; i < 600 && Host.getSceneName() != iScene.ToString(); i++) Host.step(Game.FRAME);
+		return 0;
+	}
+
+	// how many frames runUntil waits for a scene: 600 frames make 20 seconds
+	private const int MAX_FRAMES = 600;
+
+	private static bool runUntil(Scene iScene)
+	{
+		// The loop stops at the named scene or after MAX_FRAMES frames. The scene is checked again
+		// afterwards, so a scene loaded on the last allowed frame still counts as reached.
+		for (int i = 0; i < MAX_FRAMES && Host.getSceneName() != iScene.ToString(); i++) Host.step(Game.FRAME);
+		return Host.getSceneName() == iScene.ToString();
+	}
+
+	// reports a scene that never loaded, shuts the host down as a normal run would and gives the
+	// exit code
+	private static int fail(Scene iScene)
+	{
+		Console.Error.WriteLine("Scene " + iScene + " not reached after " + MAX_FRAMES + " frames; still in " + Host.getSceneName());
+		Host.quit();
+		return 1;
 	}
 
 	private static void tap(Transform iButton)
